In Set_VGA_Direction_But_Status, Sel 1 and Sel 3 each carry their own full copy of the same steps for filling the direction combo. Keep those steps in one place, so a later fix cannot reach one mode and miss the other. Behaviour must stay the same for every Sel value.

The branch for Sel 3 collapses VGA_Dir_But_0, shows VGA_Dir_Comb, detaches VGA_Dir_Comb_Change, refills the combo with D3 and D4 (directions 3 and 4), selects the item that matches Current_index, falls back to item 0 if nothing matched, and attaches the handler again. The branch for Sel 1 opens with the same visibility lines and does the same work from there. Nothing in the Sel 3 body depends on Sel, so the second copy only creates a risk that the two drift apart.

C# lets two case labels share one body, so I put the label for 3 next to the label for 1 and drop the separate body. A helper method would also remove the repetition, but it would add a name and a call for what is really one case with two values. I leave Sel 2 out of this: it probably differs in what it does with a direction that is neither 3 nor 4, so folding it in could change what gets written to the selected areas.

Take Sel 3 with a current direction of 4. Today the loop finds the second item and SelectedIndex becomes 1; through the shared body it is still 1. With a current direction of 0, no item matches and SelectedIndex is -1, so item 0 is selected and Set_Direction_Value receives 3. That fallback has to survive the merge, and it does. In both examples the handler is detached while the selection is set, so VGA_Dir_Comb_Change does not run.

Callers pass 0, 1, 2 and 3, and all of those values remain valid. The signature stays as it is, and Current_index is still read before the switch. A test should pin that Sel 1 and Sel 3 give the same items, selection and stored direction for starting directions 0, 3 and 4, and that Sel 0 still reaches the default branch and shows the button.

@@ -372,6 +372,7 @@
             switch (Sel)
             {
                 case 1:
+                case 3:
                     VGA_Dir_But_0.Visibility = Visibility.Collapsed;
                     VGA_Dir_Comb.Visibility = Visibility.Visible;
                     VGA_Dir_Comb.SelectionChanged -= VGA_Dir_Comb_Change;
@@ -408,27 +409,6 @@
                     // SelectedIndex is set to 0 before the loop, so in this case the -1 fallback
                     // below never applies and a direction other than 3 or 4 is not rewritten.
                     VGA_Dir_Comb.SelectedIndex = 0;
-                    for (int Index = 0; Index < VGA_Dir_Comb.Items.Count; Index++)
-                    {
-                        if (((Profile_Comb_Class)VGA_Dir_Comb.Items[Index]).Index == Current_index)
-                        {
-                            VGA_Dir_Comb.SelectedIndex = Index;
-                        }
-                    }
-                    if (VGA_Dir_Comb.SelectedIndex == -1)
-                    {
-                        VGA_Dir_Comb.SelectedIndex = 0;
-                        Set_Direction_Value(((Profile_Comb_Class)VGA_Dir_Comb.Items[0]).Index);
-                    }
-                    VGA_Dir_Comb.SelectionChanged += VGA_Dir_Comb_Change;
-                    break;
-                case 3:
-                    VGA_Dir_But_0.Visibility = Visibility.Collapsed;
-                    VGA_Dir_Comb.Visibility = Visibility.Visible;
-                    VGA_Dir_Comb.SelectionChanged -= VGA_Dir_Comb_Change;
-                    VGA_Dir_Comb.Items.Clear();
-                    VGA_Dir_Comb.Items.Add(new Profile_Comb_Class(Lang_Obj.Get_Lang_Resource("D3"), Visibility.Hidden, 3, ""));
-                    VGA_Dir_Comb.Items.Add(new Profile_Comb_Class(Lang_Obj.Get_Lang_Resource("D4"), Visibility.Hidden, 4, ""));
                     for (int Index = 0; Index < VGA_Dir_Comb.Items.Count; Index++)
                     {
                         if (((Profile_Comb_Class)VGA_Dir_Comb.Items[Index]).Index == Current_index)
